When a pattern is placed while an earlier one is still being laid out, the two layouts run side by side. They overwrite each other's platform colour, and `platformIsSpawning` goes false as soon as either finishes, although pieces are still missing.

Patterns should be laid out strictly one after another in the order they were placed, with `patternEndX` still advanced at once. `platformIsSpawning` should stay true until every placed pattern is complete. A pattern that others wait for should finish faster. A level reset or deactivation must leave nothing pending, and one broken pattern must not block the rest.

`SpawnPattern` calls `StartCoroutine(spawnPattern(...))` directly in both of its branches, with no check on whether an earlier layout is still running. Each `spawnPattern` waits 0.05 s before every platform and every loose piece, so a pattern with many pieces takes a noticeable time to appear. The per-frame code that chains patterns back to back probably looks only at positions and not at `platformIsSpawning`, so a second layout can begin while the first is halfway through. Only `SpecialPatternCoroutine` is documented as waiting for its turn.

Two pieces of shared state break when that happens. The first is the flag. `platformIsSpawning` is a plain bool that each `spawnPattern` sets to true at its start and to false at its end. With two layouts running, whichever ends first clears it for both. `RunnerGameController` loops on that flag around the end of a level, so an early false lets it go on while pieces of the other pattern are still missing.

Take a first pattern of 40 loose pieces. It needs at least 2 s at 0.05 s each. Suppose a second pattern of 5 loose pieces is placed 1.5 s in, when about 10 pieces of the first remain. Today the second finishes about 0.25 s later and sets the flag to false, with roughly 5 pieces of the first still to come. Anything that was waiting on the flag is released too soon.

The second piece is the colour. `LastColor` is one field on the manager, and a platform's colour is held there across the 0.05 s wait. Another layout can replace it during that wait. The final platform also writes its colour to `platforms[0].LastColor`, probably so that whatever follows can match it. A pattern that starts before the previous one has reached its final platform reads a stale value there, and the seam between the two can change colour.

I could replace the bool with a counter and give each layout its own local colour. That would repair the flag and the overwritten field, but not the seam, because the second pattern would still start before the first had published its final colour. The real need is order, so I want one layout at a time. A queue gives that, and `LastColor` can then stay a field because only one layout uses it at any moment.

Making the chaining code wait on the flag is the other obvious route, since the special patterns already do that. I don't like it, because placing a pattern also reserves its space in the level, and delaying the placement would delay the end position that everything else builds on. I would rather keep the reservation immediate and defer only the pieces.

That means separating two jobs which `spawnPattern` does today. Its first loop adds `getPlatformEndX()` of each final platform to `patternEndX` before any yield, and `SpawnPattern` relies on that having happened when `StartCoroutine` returns. `QueuePattern` takes over that loop and runs it directly, whether or not the pieces have to wait. With `patternEndX` at 100 and one final platform whose end is 30, the value is 130 on return, both now and afterwards. `RunnerGameController` reads `patternEndX` as well, so this timing has to hold.

After reserving the width, `QueuePattern` stores the prefab and its position, and starts `LayOutWaitingPatterns` if no layout is in progress. The position is computed by the caller as before, so a later change to `platformEndX` can't move a pattern that is already waiting. When the queue is idle the first piece of work still begins inside the same call, because a coroutine runs synchronously up to its first yield. A lone pattern therefore keeps its present pace.

Strict order has a cost. Two layouts in parallel place two pieces per interval, while a queue at the same pace places one, and the waiting pattern could then appear late and in view. `PieceDelay` deals with this by returning null while something is waiting, which means one piece per frame instead of one per 0.05 s. Dropping the wait altogether would put the whole remainder into a single frame, which is the spike the wait seems meant to avoid. In the example above, at 60 frames per second, the 10 remaining pieces take about 0.17 s. The second pattern then takes about 0.25 s, and the flag goes false only after that.

A null yield isn't tied to scaled time as `WaitForSeconds` is. If the game pauses by setting the time scale to zero while a pattern waits, the current one goes on filling in during the pause. I accept that, since those pieces belong to space that is already reserved.

The queue introduces a risk that the present code doesn't have. Today an exception in one layout kills only that coroutine, and the next pattern starts its own. With a single worker, an exception would end the worker with the flag stuck at true, and no pattern would ever be laid out again. So the worker steps each `spawnPattern` enumerator itself, catches a failure from `MoveNext`, logs it with `Debug.LogException` and moves on. The broken pattern loses its remaining pieces, exactly as it does now, and the others survive. Yielding from inside a try block that has a catch isn't allowed in C#, which is why only the `MoveNext` call sits in it.

Stopping coroutines needs the same care. `ResetLevel` calls `StopAllCoroutines`, which today can leave the flag at true without harm, because the next pattern starts regardless. Once the flag decides whether a worker is started, a stale true would block every later pattern, and leftover entries would be laid out in the new level. `DropPatternLayouts` empties the queue and clears the flag right after the stop.

Deactivating the object also ends its coroutines, without passing through `ResetLevel`. I handle that in `OnDisable`, but only when the object is really inactive, because disabling just the component leaves coroutines running and the worker must keep its state. One visible difference follows: after a deactivation in the middle of a layout, `platformIsSpawning` reads false, where today it stays true. Nothing is being laid out at that point, so false is the honest answer. The unused `added` parameter of `spawnPattern` goes as well, since neither call passes it.

A test should place two patterns in the same frame and check that `patternEndX` includes both widths at once, that no piece of the second appears before the last piece of the first, and that the flag stays true until both are complete. It should also check that the second pattern's first platform matches the first pattern's final one. Two more cases are worth pinning down: a reset in the middle of a layout with another pattern waiting, after which only new patterns appear, and a pattern that throws partway, after which the next is still laid out in full.

@@ -209,6 +209,7 @@
         // Cancels any pattern still being laid out and any pending bonus wait before the level is
         // rebuilt.
         StopAllCoroutines();
+        DropPatternLayouts();
 
         // Each state restarts platforms[0] with a length, copies its end to platforms[1] so both
         // start level, and chooses which random objects spawn. State_VS leaves the spawners
@@ -359,9 +360,9 @@
             this.startPatternX = platforms[0].platformEndX;
             this.patternEndX = platforms[0].platformEndX;
 			
-            // The coroutine runs synchronously up to its first yield, so patternEndX already
-            // includes the pattern's width when StartCoroutine returns.
-            this.StartCoroutine(spawnPattern(platformToSpawn,new Vector3(platforms[0].platformEndX - this.middleElementWidth/2,0,0)));
+            // patternEndX already includes the pattern's width when QueuePattern returns, even if
+            // the pieces have to wait for an earlier pattern.
+            this.QueuePattern(platformToSpawn,new Vector3(platforms[0].platformEndX - this.middleElementWidth/2,0,0));
 		
         }
         else
@@ -377,7 +378,7 @@
             tmp.GetComponentInChildren<SpriteRenderer>().color =  platforms[0].LastColor; ;
             tmp.GetComponent<PlatformEdgeScript>().LoadDefaultSprite();
 			
-            this.StartCoroutine(spawnPattern(platformToSpawn,new Vector3(platforms[1].platformEndX - this.middleElementWidth/2,0,0)));
+            this.QueuePattern(platformToSpawn,new Vector3(platforms[1].platformEndX - this.middleElementWidth/2,0,0));
 
         }
 
@@ -425,25 +426,74 @@
     }
 	
     /// <summary>
-    /// True while spawnPattern runs; SpecialPatternCoroutine waits on it so that two patterns are
-    /// not laid out at once.
+    /// True until every queued pattern is laid out; SpecialPatternCoroutine waits on it before it
+    /// places its own pattern.
     /// </summary>
     public bool platformIsSpawning = false;
 
-    IEnumerator spawnPattern(GameObject platformToSpawn,Vector3 position, bool added = false)
+    /// <summary>
+    /// A pattern whose width is already part of patternEndX but whose pieces are not spawned yet.
+    /// </summary>
+    private struct PatternLayout
+    {
+        public GameObject Pattern;
+        public Vector3 Position;
+    }
+
+    private readonly Queue<PatternLayout> waitingLayouts = new Queue<PatternLayout>();
+
+    /// <summary>
+    /// Adds the end X of each final-platform child to patternEndX at once and lays the pieces out
+    /// after those of all patterns queued earlier.
+    /// </summary>
+    void QueuePattern(GameObject pattern, Vector3 position)
+    {
+        foreach (Transform child in pattern.transform) // get the total platform end width
+        {
+            PlatformBlockGenerator script = child.GetComponent<PlatformBlockGenerator>();
+            if (script != null && script.finalPlatform)
+                this.patternEndX += script.getPlatformEndX();
+        }
+
+        waitingLayouts.Enqueue(new PatternLayout { Pattern = pattern, Position = position });
+
+        if (!platformIsSpawning)
+            StartCoroutine(LayOutWaitingPatterns());
+    }
+
+    IEnumerator LayOutWaitingPatterns()
     {
         platformIsSpawning = true;
+
+        while (waitingLayouts.Count > 0)
+        {
+            PatternLayout next = waitingLayouts.Dequeue();
+            IEnumerator pieces = spawnPattern(next.Pattern, next.Position);
+
+            while (true)
+            {
+                // A pattern that fails loses its remaining pieces but must not block the others.
+                try
+                {
+                    if (!pieces.MoveNext())
+                        break;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    break;
+                }
+
+                yield return pieces.Current;
+            }
+        }
+
+        platformIsSpawning = false;
+    }
+
+    IEnumerator spawnPattern(GameObject platformToSpawn, Vector3 position)
+    {
         bool firstPattern = true;
-
-		// This loop runs before the first yield and adds the end X of each final-platform child to
-		// patternEndX.
-		foreach (Transform child in platformToSpawn.transform) { // get the total platform end width
-		
-			PlatformBlockGenerator script = child.GetComponent<PlatformBlockGenerator>();
-			if (script != null)
-			if(script.finalPlatform == true)
-			this.patternEndX += script.getPlatformEndX();
-		}
 
 		
 
@@ -470,9 +520,9 @@
                     if(script.finalPlatform == true)
                         this.platforms[0].LastColor= this.LastColor;
 
-                    // Each platform and loose piece waits 0.05 s, so a pattern's pieces appear
-                    // over several frames.
-                    yield return new WaitForSeconds(0.05f);
+                    // Each platform and loose piece waits, so a pattern's pieces appear over
+                    // several frames.
+                    yield return PieceDelay();
 					
 					randomOrnamentsScript.spawnOrnaments(script.length, position + child.transform.localPosition , this.platformsRoot);
 
@@ -494,7 +544,7 @@
 			}
 			else{
 				
-				yield return new WaitForSeconds(0.05f);
+				yield return PieceDelay();
 
 				GameObject tmp = ObjectPool.findPrefabByName(child.gameObject);
 				GameObject spawned = tmp.Spawn(position + child.transform.localPosition,child.transform.rotation);
@@ -508,7 +558,33 @@
 			
 		}
 
+    }
+
+    /// <summary>
+    /// 0.05 s between pieces, or a single frame while another pattern waits for its turn.
+    /// </summary>
+    YieldInstruction PieceDelay()
+    {
+        if (waitingLayouts.Count > 0)
+            return null;
+
+        return new WaitForSeconds(0.05f);
+    }
+
+    /// <summary>
+    /// Forgets all pending layouts; only valid once the layout coroutine has been stopped.
+    /// </summary>
+    void DropPatternLayouts()
+    {
+        waitingLayouts.Clear();
         platformIsSpawning = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; disabling only the component does not.
+        if (!gameObject.activeInHierarchy)
+            DropPatternLayouts();
     }
 
     public Color getRandomColor()
